When the calendar backs up its state, the list of selected users can come out empty although users are selected. It happens whenever the selection is held as a plain non-generic collection, or is a single user rather than a list. The stored setting then looks exactly like "nobody selected", and the real choice is overwritten without any error. Every selected user should be saved whichever of these forms the selection takes. Selections that are saved correctly today, and a truly empty selection, must give the same stored text as now.

The userGroup array is filled from SelectedUsers, and everything depends on one cast: SelectedUsers as IEnumerable<object>. If the cast succeeds, OfType picks out the UserViewModel items and each UserId is written. If it gives null, the whole block is skipped and the array that was just opened closes again with nothing in it. No exception is raised and nothing else marks the case.

The trouble is that a null result covers two quite different situations. One is that there is no selection, where an empty array is right. The other is that there is a selection, but its type does not convert to IEnumerable<object>. An ArrayList, or any collection that implements only the non-generic IEnumerable, falls into this second group. So does a lone UserViewModel, which is not a sequence at all.

This matters because the text is not merely displayed. It goes to UpdateSetting under "AppointmentPayload", which presumably replaces whatever was saved before. A selection that the cast rejects therefore does more than miss one save: it probably wipes the last good list of users as well, and whatever restores the calendar later has no means of telling that apart from a deliberate empty choice.

Take a selection held in an ArrayList with two users whose ids are 7 and 12, treating ids as numbers for the example. Under the present code the cast gives null and userGroup is an empty array. With the new code the list is walked through its non-generic interface and userGroup holds 7 and 12, in that order. If SelectedUsers is simply the user with id 7, the present code again stores an empty array, and the new code stores an array with the single value 7.

The generic cast is stricter than the code needs. OfType is defined on the non-generic IEnumerable, and it already does the type filtering that the cast seems to be there for. Every IEnumerable<object> is also an IEnumerable, so asking only for the latter accepts everything that passes today and more. The lone user needs its own test, made before the sequence test, because it would fail the wider cast just as it fails the present one.

I put both tests in a small private static method, EnumerateUsersForBackup, that takes the selection as an object and returns a sequence of users. Doing it inline would leave the writing code with two branches that each write ids, plus the silent third case. With the method, BackupState has one foreach over whatever comes back. Taking the parameter as object also means the test for a single user compiles whatever SelectedUsers is declared as. Another possibility is to convert the selection where SelectedUsers is set, but that would touch a member that other code probably binds to, and the narrow assumption sits here.

For selections that work now the result has to be identical. A List<object> holding user 7, a null and user 12 gives 7 and 12 under the present code, since OfType drops the null, and it gives the same afterwards because the same filter is applied to the same items in the same order. Repeated users are still written as often as they occur; I see no reason to change that here. A null selection, or a value that is neither a user nor a sequence, still ends as an empty array. A sequence that contains no users does too.

The stored shape does not move either. userGroup remains an array of the same UserId values under the same property name, so a reader that copes with today's non-empty arrays should cope with these. The signature of BackupState stays as it is, and the control that exposes this view model through its ViewModel property is unaffected. The only addition at the top is the System.Collections namespace for the non-generic interface. The introductory comment and the summary on BackupState should say which forms of selection are accepted, and the old remark about the cast giving null has to go, because it would describe behaviour that no longer exists.

One thing still has to be checked: whether the code that restores the setting hands back a form of selection that the rest of the calendar accepts. It probably builds its own list from the ids, in which case nothing follows from this change.

A test should capture the text given to UpdateSetting through a stand-in IServerConnector and look at userGroup. The cases worth pinning are an ArrayList of two users, a single UserViewModel, a List<object> with a null and a foreign object mixed in, an empty list and a null selection. The first two are the ones that fail today; the other three guard the behaviour that must not shift. Comparing the order of the ids as well as their presence is worthwhile, since the order is part of what is stored.

@@ -3,13 +3,15 @@
  * setting through the server connector. BackupState writes a view code, a start day index, some
  * view-specific numbers, a fixed time-zone flag, the group type and the ids of the selected users.
  * It then passes the finished text to UpdateSetting. The user ids come from the view model's
- * SelectedUsers member, not from a parameter.
+ * SelectedUsers member, not from a parameter. That member may hold any collection of users,
+ * generic or not, or just one user.
  */
 using DevExpress.XtraScheduler;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Windows.Controls.VelrinexCalendarV2.Wrappers;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Returns nothing; the only effect is the UpdateSetting call at the end. serverConnector
         /// is used without a null check, so a null connector throws only after the whole JSON text
-        /// has been built.
+        /// has been built. The selected users are read through EnumerateUsersForBackup, so a
+        /// non-generic collection or a single user is stored just like a generic list. The
+        /// userGroup array is empty only when the selection holds no user.
         /// </summary>
         private void BackupState(SchedulerViewType? viewType, int startDayIndex, double verticalOffset, double horizontalOffset, TimeSpan startTime, double width, double height, TimeSpan endTime, GroupWrapper group, IServerConnector serverConnector)
         {
@@ -123,24 +127,11 @@
                 jsonWriter.WritePropertyName("userGroup");
                 jsonWriter.WriteStartArray();
 
-                // The cast gives null when SelectedUsers is null or is not a sequence of
-                // reference-type items. In that case userGroup is written as an empty array.
-                IEnumerable<object> nuevo = SelectedUsers as IEnumerable<object>;
-
-                if (nuevo != null)
+                // One id per selected user, in selection order. Without any user the array
+                // stays empty.
+                foreach (UserViewModel usuario in EnumerateUsersForBackup(SelectedUsers))
                 {
-                    // OfType drops any element that is not a UserViewModel, including null
-                    // entries, so those add no id to the array.
-                    using (IEnumerator<UserViewModel> users = nuevo.OfType<UserViewModel>().GetEnumerator())
-                    {
-                        UserViewModel usuario;
-
-                        while (users.MoveNext())
-                        {
-                            usuario = users.Current;
-                            jsonWriter.WriteValue(usuario.UserId);
-                        }
-                    }
+                    jsonWriter.WriteValue(usuario.UserId);
                 }
 
                 jsonWriter.WriteEndArray();
@@ -152,6 +143,35 @@
             // output, including the closing brace, has been flushed into it.
             serverConnector.UpdateSetting("AppointmentPayload", true, true, "VelrinexCommonWindows/Controls/VelrinexCalendar/Calendar.cs", sb.ToString(), string.Empty);
         }
+
+        /// <summary>
+        /// Returns the users held by a selection value, in the order in which it holds them. The
+        /// value may be a single user or any collection. Null, or a value of another kind, gives
+        /// an empty sequence.
+        /// </summary>
+        private static IEnumerable<UserViewModel> EnumerateUsersForBackup(object selection)
+        {
+            // A single user is not a sequence, so it has to be recognised on its own.
+            UserViewModel single = selection as UserViewModel;
+
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            // The non-generic interface is enough here and also covers collections that do not
+            // implement IEnumerable<object>, such as an ArrayList.
+            IEnumerable items = selection as IEnumerable;
+
+            if (items != null)
+            {
+                // OfType drops any element that is not a UserViewModel, including null
+                // entries, so those add no id to the backup.
+                return items.OfType<UserViewModel>();
+            }
+
+            return Enumerable.Empty<UserViewModel>();
+        }
         #endregion
     }
 }
